The transformer only goes one way: WGS84 coordinates can be turned into local-ellipsoid coordinates (for example on Krasovsky), but nothing turns local coordinates back into WGS84. A caller cannot work around this with a second instance and negated parameters, because WGS84 is fixed as the input ellipsoid. We need a reverse conversion that uses the same stored seven parameters and local ellipsoid. It should be the true inverse of the existing forward shift, so that a round trip returns the starting point to within rounding. The forward conversion must give exactly the same results as now.

Today `TransformFromWgs84` is the only public operation. It takes a WGS84 latitude, longitude and height and converts them to geocentric XYZ with the WGS84 axis and flattening, which it declares as locals inside the method. It then applies the linearised Helmert shift with the stored `SevenParameters`, negating the translations and rotations, and converts the result back to geodetic on `_ellipsoid`. Nothing in the class runs the other way. WGS84 sits as literals inside the forward method, so a caller cannot build a second `HelmertTransformer` that reads local coordinates as input. Its output ellipsoid can be set to WGS84, but its input ellipsoid cannot be anything other than WGS84.

The fix is a public `TransformToWgs84` with the same signature shape as the forward method. It converts local geodetic coordinates to geocentric on `_ellipsoid`, undoes the Helmert shift, and converts to geodetic on WGS84. To share the WGS84 definition, I move the axis and the flattening out of the method into two private constants on the class. The comment about the flattening and squared eccentricity goes with them, since it describes those values and not the method. Both directions then pass `WgsAxis` and `WgsFlattening` to the existing geodetic/geocentric helpers. `1.0 / 298.257223563` is a constant expression, so it can be a `const double` and the computed value is the same as before.

The forward Helmert arithmetic also moves, into a private `ApplyHelmert` that takes and returns an XYZ tuple. Its lines stay exactly as they are: the negated translations and rotations, `k = 1 + _p.K`, and the three small-angle formulas. The comments that explain the sign convention, the scale and the small-angle requirement move with them and stay true. `TransformFromWgs84` becomes three calls, and the local-ellipsoid lines, including the warning that `Flat` must be non-zero, stay where they were. The forward results do not change, because the same operations run in the same order on the same values.

For the inverse, the code suggests an obvious shortcut: run the same formulas with all signs flipped. That is what a caller would have done with a second instance if one were possible. It is not an inverse. It leaves a second-order residue from the scale and from the rotations. For the scale alone, the forward step multiplies by 1 + K, and the shortcut multiplies by 1 − K, where the true inverse divides by 1 + K. The two differ by about x·K². With K = 1e-6 and a coordinate near 6 378 245 m, that is about 6.4e-6 m. That is small, but it is systematic and it grows with the square of K and of the angles. A round-trip test would then need a tolerance that hides real mistakes. Since I am defining the reverse operation from scratch, it should be exact.

The forward map is X1 = k·(I + S)·X + T, with T = (−DX, −DY, −DZ). S is the skew matrix that the formulas spell out: its product with a vector v is r × v, where r = (rx, ry, rz) are the negated rotation parameters. I checked this against the code. The X line adds −rz·Y + ry·Z, which is the x component of r × v, and the other two lines match in the same way. A matrix of the form I + S has a closed-form inverse: (I − S + r·rᵀ)/(1 + |r|²). Multiplying it out gives (1 + |r|²)·I, because S·r = 0 and S² = r·rᵀ − |r|²·I.

So the new private `InvertHelmert` first removes the translation and the scale: u = (X1 − T)/k, which is X1 + DX and so on, divided by k. It then computes the dot product r·u and the determinant 1 + rx² + ry² + rz². Each output component is u minus the cross-product term plus the rotation component times the dot product, all divided by the determinant. This is a handful of multiplications, with no matrix type and no iteration. It is the exact inverse of the linearised map that `ApplyHelmert` applies, not of an ideal rotation. That is the right target, because the goal is for the two public methods to undo each other.

`InvertHelmert` reads the parameters with the same negations as `ApplyHelmert`. Both directions therefore read one stored parameter set under one convention, and a user who fills in `SevenParameters` never has to flip signs for the reverse direction. I considered having `ApplyHelmert` take a direction flag. That would put the two different formulas into one body with branches, and the inverse is not the forward formula with flipped signs in any case. Two small methods are easier to check against each other.

The new public method repeats the three lines that read `_ellipsoid.Axis` and compute the local flattening from `Flat`. The comment there refers back to the forward method's note that `Flat` must be non-zero. I am not adding a check for zero. The forward method does not throw in that case, and the reverse should fail the same way, not differently.

Here is a concrete case. Take a local ellipsoid with Axis 6378245, DX = 25, and every other parameter zero. The local point latitude 0, longitude 0, height 0 becomes geocentric (6378245, 0, 0), since the prime-vertical radius equals a at the equator. `InvertHelmert` gives u = (6378245 + 25)/1 = 6378270 on the X axis, and the rotation terms vanish. `GeocentricToGeodetic` with the WGS84 axis then returns latitude 0, longitude 0 and height 6378270 − 6378137 = 133 m. As a check, `TransformFromWgs84(0, 0, 133)` turns this back into X = 6378270, subtracts 25 to get 6378245, and reports height 0 on the local ellipsoid. Today the second half of that round trip cannot be expressed at all.

A second check: with all parameters zero and the local ellipsoid set to the WGS84 numbers, both methods should return their input apart from the iteration tolerance in `GeocentricToGeodetic`. This is because k = 1, the determinant is 1 and the dot product is 0.

There is one edge case. If K equals −1, then k is zero, and the inverse divides by zero and returns infinities or NaN. The forward map in that case collapses every point onto the translation, so no inverse exists. I leave it unguarded, just as the forward method leaves a zero `Flat` unguarded. Very large rotation values still give a well-defined inverse, because the determinant is always at least 1. The small-angle comment on `ApplyHelmert` still applies, though, to how meaningful such a transformation is.

The documentation needs matching changes. The class summary currently describes only the WGS84-to-local direction, so I reword it to cover both and to name the two methods. The `SevenParameters` summary gets a remark: the translations are in metres because they are added to geocentric metres, the rotations are in radians, `K` is the scale offset, and one set drives both directions with no sign changes by the caller. The `Use` flag keeps its current meaning. Neither method reads it, and changing that would alter forward results, which this task must not do.

Tests should pin down several things. The forward output for a few fixed points must not change. The DX-only equator case above should give a height of 133 m. A random sample of points, run through a round trip with a realistic parameter set (non-zero translations, rotations of order 1e-6 rad, and K of order 1e-6), should return the input within about 1e-9 degrees and 1e-6 m in both orders. With the shortcut inverse, that bound is not guaranteed for larger K.

No caller has to change. The constructor, `TransformFromWgs84` and both nested parameter classes keep their names and members. The new public method is purely additive, and the helpers and constants are private.

@@ -3,12 +3,20 @@
 namespace TelteVio
 {
     /// <summary>
-    /// Converts WGS84 geodetic coordinates to a local ellipsoid in three steps: geodetic to
-    /// geocentric XYZ, a seven-parameter Helmert shift, then back to geodetic on the local
-    /// ellipsoid.
+    /// Converts geodetic coordinates between WGS84 and a local ellipsoid in three steps: geodetic
+    /// to geocentric XYZ, a seven-parameter Helmert shift, then back to geodetic on the target
+    /// ellipsoid. <see cref="TransformFromWgs84"/> goes from WGS84 to the local ellipsoid and
+    /// <see cref="TransformToWgs84"/> applies the exact inverse of that shift.
     /// </summary>
     public class HelmertTransformer
     {
+        // Параметры WGS84
+        private const double WgsAxis = 6378137.0;
+
+        // WGS84 flattening is about 0.0033528, which gives a squared eccentricity of about
+        // 0.00669438 through e2 = 2f - f².
+        private const double WgsFlattening = 1.0 / 298.257223563;
+
         private readonly SevenParameters _p;
         private readonly EllipsoidParameters _ellipsoid;
 
@@ -25,12 +33,6 @@
         /// </summary>
         public (double Lat, double Lon, double Height) TransformFromWgs84(double latDeg, double lonDeg, double h)
         {
-            // Параметры WGS84
-            double aWgs = 6378137.0;
-            // WGS84 flattening is about 0.0033528, which gives a squared eccentricity of about
-            // 0.00669438 through e2 = 2f - f².
-            double fWgs = 1.0 / 298.257223563;
-
             // Параметры локального эллипсоида
             double aLoc = _ellipsoid.Axis;
             // Flat holds the inverse flattening (for example 298.3), so it must be non-zero; zero
@@ -38,9 +40,41 @@
             double fLoc = 1.0 / _ellipsoid.Flat;
 
             // 1. Перевод из геодезических координат (lat, lon, h) в геоцентрические X, Y, Z
-            var (X, Y, Z) = GeodeticToGeocentric(latDeg, lonDeg, h, aWgs, fWgs);
+            var (X, Y, Z) = GeodeticToGeocentric(latDeg, lonDeg, h, WgsAxis, WgsFlattening);
 
             // 2. Применение параметров Гельмерта (перевод между системами координат)
+            var (X1, Y1, Z1) = ApplyHelmert(X, Y, Z);
+
+            // 3. Обратный перевод из геоцентрических X1, Y1, Z1 в геодезические координаты (lat2, lon2, h2) указанного эллипсоида
+            return GeocentricToGeodetic(X1, Y1, Z1, aLoc, fLoc);
+        }
+
+        /// <summary>
+        /// Преобразует локальные координаты (например, Krasovsky) обратно в WGS84. Это точная
+        /// обратная операция к <see cref="TransformFromWgs84"/> для тех же параметров.
+        /// </summary>
+        public (double Lat, double Lon, double Height) TransformToWgs84(double latDeg, double lonDeg, double h)
+        {
+            // Параметры локального эллипсоида
+            double aLoc = _ellipsoid.Axis;
+            // Flat must be non-zero here too, for the same reason as in TransformFromWgs84.
+            double fLoc = 1.0 / _ellipsoid.Flat;
+
+            // 1. Перевод из геодезических координат локального эллипсоида в геоцентрические X1, Y1, Z1
+            var (X1, Y1, Z1) = GeodeticToGeocentric(latDeg, lonDeg, h, aLoc, fLoc);
+
+            // 2. Обратное преобразование Гельмерта
+            var (X, Y, Z) = InvertHelmert(X1, Y1, Z1);
+
+            // 3. Перевод из геоцентрических X, Y, Z в геодезические координаты WGS84
+            return GeocentricToGeodetic(X, Y, Z, WgsAxis, WgsFlattening);
+        }
+
+        /// <summary>
+        /// Applies the Helmert shift in the WGS84-to-local direction to geocentric coordinates.
+        /// </summary>
+        private (double X, double Y, double Z) ApplyHelmert(double X, double Y, double Z)
+        {
             double X2 = -_p.DX;
             // The translations and the rotations below are negated, so the stored parameter set is
             // applied in the opposite direction to its sign convention.
@@ -61,8 +95,7 @@
             double Y1 = k * (Y + (rz * X - rx * Z)) + Y2;
             double Z1 = k * (Z + (-ry * X + rx * Y)) + Z2;
 
-            // 3. Обратный перевод из геоцентрических X1, Y1, Z1 в геодезические координаты (lat2, lon2, h2) указанного эллипсоида
-            return GeocentricToGeodetic(X1, Y1, Z1, aLoc, fLoc);
+            return (X1, Y1, Z1);
         }
 
         /// <summary>
@@ -130,6 +163,37 @@
             return (RadToDeg(lat), RadToDeg(lon), height);
         }
 
+        /// <summary>
+        /// Exact inverse of <see cref="ApplyHelmert"/>: takes local geocentric X1, Y1, Z1 back to
+        /// WGS84 geocentric X, Y, Z.
+        /// </summary>
+        private (double X, double Y, double Z) InvertHelmert(double X1, double Y1, double Z1)
+        {
+            // The same signs as in ApplyHelmert, so both directions read the stored parameter set
+            // the same way.
+            double rx = -_p.RX;
+            double ry = -_p.RY;
+            double rz = -_p.RZ;
+            double k = 1 + _p.K;
+
+            // Undo the translation and the scale first: u = (X1 - T) / k, where T = -D.
+            double ux = (X1 + _p.DX) / k;
+            double uy = (Y1 + _p.DY) / k;
+            double uz = (Z1 + _p.DZ) / k;
+
+            // The linearised rotation is I + S with S·v = r × v. Its exact inverse is
+            // (I - S + r·rᵀ) / (1 + |r|²), so the round trip closes to rounding error instead of
+            // leaving the second-order residue that simply negating the angles would give.
+            double dot = rx * ux + ry * uy + rz * uz;
+            double det = 1 + rx * rx + ry * ry + rz * rz;
+
+            double X = (ux - (ry * uz - rz * uy) + rx * dot) / det;
+            double Y = (uy - (rz * ux - rx * uz) + ry * dot) / det;
+            double Z = (uz - (rx * uy - ry * ux) + rz * dot) / det;
+
+            return (X, Y, Z);
+        }
+
         // Конвертация градусов <-> радианы
         private double DegToRad(double d) => d * Math.PI / 180.0;
         private double RadToDeg(double r) => r * 180.0 / Math.PI;
@@ -137,6 +201,12 @@
         /// <summary>
         /// Параметры семипараметрической трансформации Гельмерта
         /// </summary>
+        /// <remarks>
+        /// DX, DY and DZ are in metres, RX, RY and RZ are in radians, and K is the scale offset.
+        /// One parameter set drives both directions: <see cref="TransformFromWgs84"/> applies it and
+        /// <see cref="TransformToWgs84"/> undoes it exactly, so callers never flip the signs
+        /// themselves.
+        /// </remarks>
         public class SevenParameters
         {
             /// <summary>
